When the settings file cannot be written, a changed user name or password still takes effect in memory, but the failure only goes to the trace log. The calling code cannot tell that the file is out of date, so the change is silently lost at the next start. Let code that uses the permission service ask whether the credentials in effect have reached the settings file, and let it request another write without setting a value again, learning whether that worked. Existing setters should keep their signatures and still not throw when a write fails.

SetPassword assigns the new value to _managedCredentials.InternalPassword, copies what that property returns into _savedSettings.PasswordInternal, and calls SavePlatformState. The comment above those statements already admits the awkward part: the in-memory change stays in effect even if the save fails. The class comment says every setter follows the same pattern of updating memory and then rewriting the whole file.

The gap comes from how SavePlatformState ends. Its catch block passes the exception to TelvarenTrace.LogCriticalException and returns normally, and the method is void, so a failed write and a successful one look identical to whoever called the setter. The service itself keeps no record of the outcome either. A settings screen therefore has nothing on which to base a message such as "changed, but not stored", and the only way to try the write again is to call a setter with a value that is already in effect.

What is missing is one piece of state: whether the last write of the settings reached the file. I will keep it in a boolean field next to _savedSettings, because it describes that object's relation to the file. A public read-only property, HasUnsavedChanges, exposes it, and a public method, SaveChanges, repeats the write when it is needed and returns whether the file is now up to date.

I considered making the setters return a bool or letting the exception out of SavePlatformState. The setters probably implement IPermissionsService members, so a different return type would force a change to that interface and to anything else that implements it. Throwing would break callers that rely on a setter completing even when storage is unavailable. An additional property and method leave both of those alone. The cost is that code holding only an IPermissionsService reference has to reach the concrete class to use them, which I accept for a change this small.

The field is updated in exactly two spots, both inside SavePlatformState. On success it becomes false after the closing brace of the block that owns fileStream, not straight after Serialize. Closing the stream can still fail while buffered data is being flushed, and in that case control goes to the catch block without the field having been cleared. In the catch block it becomes true before the exception is logged, so the state is already right whatever the trace call does.

Take SetPassword("line7") while the settings folder is read-only, assuming InternalPassword keeps the value as given. Under the present code "line7" is in effect, one exception is logged, and the caller sees a normal return. Under the new code all of that still happens, but HasUnsavedChanges is then true. Calling SaveChanges while the folder is still read-only attempts the write, logs again and returns false. Once the folder is writable, the next SaveChanges stores "line7", returns true, and HasUnsavedChanges reads false.

Now take the same call with a healthy folder. The file is written, HasUnsavedChanges is false, and SaveChanges returns true without opening the file at all. I want that shortcut because it makes SaveChanges cheap to call from a timer or when a screen closes, and device storage should not be rewritten for nothing. The limit is that the service does not notice a file that somebody deletes or alters after a successful write, and the property's documentation says that it speaks about the last write only.

The class comment says the constructor writes out defaults when it has to build them. That write goes through the same method, so if it fails, a fresh service reports unsaved changes immediately, which is correct because the defaults exist only in memory. When the constructor rebuilds the credentials from the file instead, nothing needs saving and the field keeps its initial false. A later successful setter call also clears an earlier failure, since each save writes the whole settings object and not only the value that changed.

Both new members take the lock on the instance, as SetPassword does. SaveChanges holds it across the check, the write and the returned result, so another thread cannot change the password halfway through and make the answer refer to a different value. C# locks are re-entrant, and SavePlatformState is already called with this lock held from SetPassword, so no new locking order appears. Three comments also need attention: the one in SetPassword, the one in the catch block that says callers get no signal, and the class summary.

Tests should use an environment service whose settings path can be switched between an unusable and a usable folder. They should pin down that a setter does not throw on failure, that HasUnsavedChanges turns true, that SaveChanges returns false and then true as the path recovers, and that a new service built on the recovered path loads the value. One more case should check that SaveChanges leaves the file untouched when nothing is pending, for example by comparing its last write time.

@@ -4,7 +4,9 @@
  * constructor builds defaults from a new CredentialSecurity and writes them out; otherwise it
  * rebuilds the credentials from the stored name and password bytes. Each setter updates the
  * in-memory credentials and the settings object together, then rewrites the whole file. Reads and
- * checks use the in-memory copy under a lock on the instance.
+ * checks use the in-memory copy under a lock on the instance. If a write fails, the change stays in
+ * memory only: HasUnsavedChanges reports that until a later write succeeds, and SaveChanges tries
+ * the write again without changing any value.
  */
 using System;
 using System.IO;
@@ -116,7 +118,8 @@
             lock (this)
             {
                 // The in-memory change stays in effect even if the save below fails, because
-                // SavePlatformState only logs its errors.
+                // SavePlatformState does not throw. HasUnsavedChanges is true afterwards in that
+                // case.
                 _managedCredentials.InternalPassword = password;
                 _savedSettings.PasswordInternal = _managedCredentials.InternalPassword;
                 SavePlatformState();
@@ -136,6 +139,45 @@
 
         #endregion
 
+        #region Persistence State
+
+        /// <summary>
+        /// True if the last write of the settings file failed, so that the user name and password
+        /// in effect are held in memory only.
+        /// <remarks>
+        /// Changes made to the file by others after a successful write are not detected.
+        /// </remarks>
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _hasUnsavedChanges;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the current user name and password to the settings file again if the last write
+        /// failed. Does nothing if there are no unsaved changes.
+        /// </summary>
+        /// <returns>True if no unsaved changes remain; otherwise, false.</returns>
+        public bool SaveChanges()
+        {
+            lock (this)
+            {
+                if (_hasUnsavedChanges)
+                {
+                    SavePlatformState();
+                }
+                return !_hasUnsavedChanges;
+            }
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -145,6 +187,10 @@
         const string PlatformSettingFile = "PlatformSettings.vvs";
         readonly IEnvironmentService _environmentService;
         VisionViewPlatformSettings _savedSettings;
+
+        // True while _savedSettings holds values that the last save could not write to the file.
+        // Only SavePlatformState changes it.
+        bool _hasUnsavedChanges;
 
         // Management app does not have access to user level
         // properties. These need to be stored in this module.
@@ -190,11 +236,14 @@
 
                     s_Control.Serialize(fileStream, _savedSettings);
                 }
+                // Cleared only after the stream is closed, since closing can still fail.
+                _hasUnsavedChanges = false;
             }
             catch (Exception exc)
             {
-                // Errors are logged and swallowed; callers get no signal that the file was not
-                // written.
+                // Errors are logged and not rethrown; callers can learn from HasUnsavedChanges
+                // that the file was not written.
+                _hasUnsavedChanges = true;
                 TelvarenTrace.LogCriticalException("SavePlatformState", exc);
             }
         }
